Lab results written with a decimal comma, as Italian reports commonly do, are never marked abnormal: a result of "7,2" against a range of 3.5 to 5.0 comes back unflagged, and a bound such as "5,0" is ignored. The abnormal flag should treat a decimal comma like a decimal point, in results and in bounds, so out-of-range values are not missed. Flags for values written with a point must stay as they are.

getAbnormalFlag parses the result and the two CDA bounds with NumberStyles.Float and the invariant culture. That style does not allow thousands separators, and in that culture the comma is nothing else, so any text containing a comma fails to parse. A failed result skips the comparison and the method returns an empty string. A failed bound is replaced by Double.MinValue or Double.MaxValue, which silently opens that end of the range. Both failures look exactly like a normal result, and for a flag meant to draw attention to a value that is the worse way to be wrong.

Take the result "7,2" with bounds "3.5" and "5.0". Today the first TryParse returns false and the flag is empty; with the comma accepted, the value is 7.2, which exceeds 5.0, and the flag is "S". Now take the result "7.2" with bounds "3,5" and "5,0". Today the result parses but both bounds become open ends, so nothing is out of range; afterwards the bounds are 3.5 and 5.0 and the flag is again "S".

I want one small private helper that turns commas into points and then parses with the same style and culture as now, used for all three values. Switching to the Italian culture would be the wrong tool, because values with a point would stop parsing the way they do today. Allowing thousands separators under the invariant culture would be worse still, since "7,2" would then be accepted as 72. Trying one culture and then another gives the same outcome as the replacement with more code and a less obvious order of precedence.

The replacement fixes what a comma means: always decimal, so "1,200" reads as 1.2. That is the Italian reading, and I would state it in the comment. A text carrying both separators, such as "1.234,5", becomes "1.234.5" and still fails to parse, so ambiguous grouping is refused rather than guessed. A null needs care as well: TryParse simply returns false for it, whereas calling Replace on it would throw, so the helper has to fall back to an empty text first. The existing comment that says a value like "3,5" counts as absent becomes false and must change too.

Text without a comma reaches TryParse unchanged, so its flags do not move. The only difference a caller can notice is an empty flag becoming "S", because a bound that is now understood can only narrow the range. Tests should pin the two examples above, a mixed case with a comma on one side only, a null bound, "1.234,5" staying unflagged, and the strict comparison: a result of "5,0" against a maximum of "5.0" must still give an empty flag.

@@ -354,9 +354,22 @@
         }
 
         /// <summary>
+        /// Parses a result or a bound written with either a decimal point or a decimal comma, so
+        /// "7.2" and "7,2" both give 7.2. A comma is never a thousands separator: "1,200" gives
+        /// 1.2, and a text with both separators, such as "1.234,5", is rejected. Null is rejected
+        /// as well.
+        /// </summary>
+        private static bool tryParseValore(string valore, out double numero)
+        {
+            string testo = (valore ?? "").Replace(',', '.');
+            return double.TryParse(testo, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
         /// Returns "S" when the result parses as a number outside the CDA range and "" otherwise,
         /// including an empty or non-numeric result or no bounds. For example, result "7.2" with
-        /// bounds "3.5" and "5.0" gives "S" because 7.2 &gt; 5.0.
+        /// bounds "3.5" and "5.0" gives "S" because 7.2 &gt; 5.0. The result and the bounds may
+        /// each use a decimal point or a decimal comma, so "7,2" gives "S" as well.
         /// </summary>
         public static string getAbnormalFlag(valvivex.CDA.Reader.CDAItems Items,string valore_esito)
         {
@@ -374,14 +387,12 @@
                     double dValoreCDAMin = 0; ;
                     double dValoreCDAMax = 0; ;
 
-                    if (double.TryParse(valore_esito, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValoreEsito))
+                    if (tryParseValore(valore_esito, out dValoreEsito))
                     {
                         // A missing or unparsable bound becomes an open end, so only the other
-                        // bound is tested. Parsing uses the invariant culture without thousands
-                        // separators, so a comma value such as "3,5" fails to parse and counts as
-                        // absent.
-                        if (!double.TryParse(valore_min, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValoreCDAMin)) dValoreCDAMin = Double.MinValue;
-                        if (!double.TryParse(valore_max, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValoreCDAMax)) dValoreCDAMax = Double.MaxValue;
+                        // bound is tested. A comma value such as "3,5" is read as 3.5.
+                        if (!tryParseValore(valore_min, out dValoreCDAMin)) dValoreCDAMin = Double.MinValue;
+                        if (!tryParseValore(valore_max, out dValoreCDAMax)) dValoreCDAMax = Double.MaxValue;
 
                         // The comparison is strict, so a result equal to a bound, such as 5.0 with
                         // a maximum of 5.0, is not flagged.
